GetArea, GetVolume and GetProperty only consider property and quantity sets attached to the product itself. In IFC, values shared by many instances are commonly stored once on the product's type, so a door or window whose area sits on its type comes back as null although the model holds the figure. These lookups should also find values defined on the type. Anything given on the product itself must keep priority, so every lookup that yields a value today still yields that same value. Products with nothing at either level should still give null.

All three lookups start from the same place. GetArea, GetVolume and GetProperty each walk product.IsDefinedBy, flatten RelatingPropertyDefinition.PropertySetDefinitions and then filter by the kind of set they want. IsDefinedBy leads to the sets related to that single product. Nothing in these queries follows the relation from a product to its type, so a value kept there is never examined.

That matters because the type is where IFC lets an author put what all instances have in common. A window family with forty placements can carry its area once, on the type, and leave the placements bare. For such a window GetArea finds no area quantity, goes on to GetProperty with "Area", finds nothing there either and returns null. The caller cannot tell that apart from a model that really has no area.

The Ifc4 interfaces already give me what I need. IsTypedBy on the product yields the type relations, RelatingType gives the type object, and HasPropertySets holds its set definitions. These are IIfcPropertySetDefinition items, the same base the existing OfType filters narrow down, so element quantities and plain property sets can both be picked out of them. The one extra import is System.Collections.Generic, for the IEnumerable parameter.

The tempting solution is to append the type's sets to the product's own and leave the queries otherwise alone. That is wrong for area and volume, because they search in two stages: quantities first, then properties. With one merged sequence, a quantity on the type would be reached before a property on the product. A product that returns its own property today would silently start returning the type's figure, and the task rules that out.

So the level has to be the outer choice and the kind of set the inner one. I move each query into a private helper that works on a given sequence of sets: FindArea, FindVolume and FindProperty. FindArea and FindVolume keep the quantity-then-property order within that sequence. The public methods run their helper on the product's own sets, and only when that gives null do they run it again on the type's sets. The public signatures stay as they are.

Two examples show the difference. Take a window with no sets of its own whose type has an element quantity with an area of 1.8. Under the present lines GetArea returns null; under the new ones the own-level search gives null, the type-level search finds the quantity, and 1.8 comes back. Now take a product with its own single-value property "GrossArea" of 12.5, and a type with an area quantity of 10. Today the result is 12.5, since "Area" matches "GrossArea" by containment. It remains 12.5, because the own level is exhausted, properties included, before the type is consulted. The merged sequence would give 10.

The loose name matching carries over to the type level unchanged, and that has a consequence worth knowing. A request for "Area" may now hit any single-value property on the type whose name contains that word, where the answer used to be null. I keep it because a different rule per level would be hard to explain, and GetProperty would then answer differently depending on where the author stored the value. It also means a loose match on the product beats an exact match on the type, which follows from giving the product priority.

An untyped product has an empty IsTypedBy, so the second search runs over nothing and null comes back as before. A type without sets should behave the same way, as the library probably exposes the unset collection as an empty one. The cost is one more traversal, and only for lookups that fail on the product itself. On IFC2x3 models the inverse IsTypedBy may have to be resolved by scanning relations, which is probably acceptable for a lookup that would otherwise give up.

Callers that treat null as "no data" will now see values for typed products, which is the purpose here, but any code that computes its own area when it gets null should be checked. The space creation command calls IfcUtils.GetJPoint, and point conversion plays no part in this. The comments need care too: the header says that area and volume fall back to GetProperty, and the GetArea comment speaks of all quantity sets related to the product. Both would become misleading, so they are reworded along with the code.

Tests should pin the priority order above all. I would cover a value only on the type for each of the three methods, a quantity on both levels where the product's one wins, and the 12.5 against 10 case, which is the one a careless simplification would break. A product without a type and a typed product with no matching value anywhere should both give null.

@@ -1,11 +1,13 @@
 /*
  * Converts IFC geometry into JObjects with x, y and z keys, and reads area, volume and named
  * property values from products. GetJPlacement builds on GetJPoint and GetJDirection. GetArea and
- * GetVolume first search element quantity sets and fall back to GetProperty, which searches
- * property sets of single values.
+ * GetVolume first search element quantity sets and fall back to property sets of single values,
+ * which are also what GetProperty searches. All three look at the sets attached to the product
+ * itself first and turn to the sets of its type only when those give nothing.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xbim.Ifc2x3.GeometryResource;
 using Xbim.Ifc2x3.MeasureResource;
@@ -73,40 +75,68 @@
 
 		public static IIfcValue GetArea(IIfcProduct product)
 		{
-			// Takes the first area quantity across all quantity sets related to the product; a
-			// null result sends the lookup on to the properties.
-			var area = product.IsDefinedBy
-				.SelectMany(r => r.RelatingPropertyDefinition.PropertySetDefinitions)
+			// The product's own quantities and properties are both tried before the type's, so a
+			// quantity on the type never hides a property on the product.
+			return FindArea(GetOwnSets(product)) ?? FindArea(GetTypeSets(product));
+		}
+
+		private static IIfcValue FindArea(IEnumerable<IIfcPropertySetDefinition> sets)
+		{
+			// Takes the first area quantity across all given quantity sets; a null result sends
+			// the lookup on to the properties in the same sets.
+			var area = sets
 					.OfType<IIfcElementQuantity>()
 						.SelectMany(qset => qset.Quantities)
 							.OfType<IIfcQuantityArea>()
 								.FirstOrDefault()?.AreaValue;
 
 			if (area != null) return area;
-			return GetProperty(product, "Area");
+			return FindProperty(sets, "Area");
 		}
 
 		public static IIfcValue GetVolume(IIfcProduct product)
 		{
-			var volume = product.IsDefinedBy
-			.SelectMany(r => r.RelatingPropertyDefinition.PropertySetDefinitions)
+			// Same order as GetArea: everything on the product first, then the type.
+			return FindVolume(GetOwnSets(product)) ?? FindVolume(GetTypeSets(product));
+		}
+
+		private static IIfcValue FindVolume(IEnumerable<IIfcPropertySetDefinition> sets)
+		{
+			var volume = sets
 			.OfType<IIfcElementQuantity>()
 				.SelectMany(qset => qset.Quantities)
 					.OfType<IIfcQuantityVolume>()
 						.FirstOrDefault()?.VolumeValue;
 
 			if (volume != null) return volume;
-			return GetProperty(product, "Volume");
+			return FindProperty(sets, "Volume");
 		}
 
 		public static IIfcValue GetProperty(IIfcProduct product, string name)
+		{
+			return FindProperty(GetOwnSets(product), name) ?? FindProperty(GetTypeSets(product), name);
+		}
+
+		private static IEnumerable<IIfcPropertySetDefinition> GetOwnSets(IIfcProduct product)
+		{
+			return product.IsDefinedBy
+				.SelectMany(r => r.RelatingPropertyDefinition.PropertySetDefinitions);
+		}
+
+		private static IEnumerable<IIfcPropertySetDefinition> GetTypeSets(IIfcProduct product)
+		{
+			// Sets shared by all instances of a type hang on the type object, not on the product.
+			return product.IsTypedBy
+				.SelectMany(r => r.RelatingType.HasPropertySets);
+		}
+
+		private static IIfcValue FindProperty(IEnumerable<IIfcPropertySetDefinition> sets, string name)
 		{
 			// A property matches when its name equals the requested one ignoring case or contains
 			// it in lowercase, so "Area" also matches "GrossArea". The first match wins, and null
 			// comes back when nothing matches.
 			var property =
-				product.IsDefinedBy
-				.SelectMany(r => r.RelatingPropertyDefinition.PropertySetDefinitions)
+				sets
 					.OfType<IIfcPropertySet>()
 						.SelectMany(pset => pset.HasProperties)
 					.OfType<IIfcPropertySingleValue>()
